An install that has been published can wait for its domains forever. If one domain never becomes ready, gameplay stays blocked, and the status only names whichever domains were missing on the latest check. We want an optional limit on how many unsuccessful checks a catch-up may take, off by default and refusing negative values. When it runs out, the install should fail with a reason saying how many checks each domain held up. The check total, per-domain counts and number of expired installs should be readable. The description line should show progress only when a limit is set.

Once a staged baseline is published, TryPublish puts the object in CatchingUp, and from then on only Evaluate can carry it to Ready. Evaluate probes every provider, and if any says no it writes a waiting-domains reason and returns false. Nothing in that path remembers that the same thing happened on the previous pass. A domain that is one pass late and a domain that will never answer yes look identical, and the second case leaves the stage in CatchingUp for as long as someone keeps calling.

The handshake provider in this file makes this concrete. With a null probe delegate its IsReady is always false, and its own comment says that Evaluate keeps waiting on it. The branch for an empty provider list has the same property: nothing can confirm readiness, so it reports waiting-domains=unregistered each time and the stage stays put. Both are legitimate waits at first and both become dead ends, with no point at which the object itself says so.

The second gap is diagnostic. The reason string is rebuilt from missingScratch on every pass, so it describes one pass only. If a domain blocks for a long time and then recovers just as another one briefly drops out, the last reason blames the latecomer. Any limit that reports only the final pass would repeat that mistake, so I want a tally per domain next to the overall count.

I count passes, not seconds. Evaluate takes no time argument and the class holds no clock; bringing one in would mean a new dependency or a changed signature. The comment on the scratch list already speaks of a fixed-step watchdog, so the caller is probably calling at a steady rate and can turn a duration into a number of passes. That rate still has to be checked before anybody picks a value.

The limit is a settable property whose default of zero means no limit. That matters because the plugin creates the object with a parameterless constructor and registers the handshake provider on it, and neither should have to change or start seeing new failures. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it; treating it silently as unlimited would hide a mistake in the caller's arithmetic.

For the boundary, I let the waiting pass that brings the count up to the limit be the one that fails. A limit of 1 then means every domain must agree on the first pass, and a limit of 3 allows two waiting passes before the third unsuccessful one ends the install. A pass on which everybody agrees is never counted, so an install that becomes ready on its third pass under a limit of 3 still succeeds.

Take a limit of 3 with two domains, recovery-handshake and a second one called doors. The handshake says no on passes one and two, and doors says no only on pass three. Under the present lines, pass three leaves the reason at waiting-domains=doors, the stage at CatchingUp, and no trace of the two passes lost to the handshake. Under the new lines, the third pass fails the install with catch-up-expired=recovery-handshake:2,doors:1, which points at the domain that did most of the blocking.

With no provider registered and a limit of 2, the first Evaluate still reports waiting-domains=unregistered and returns false. The second also returns false, but it fails the install with catch-up-expired=unregistered. With the limit left at zero, both calls give exactly the present reason and the stage is left alone. I count the empty-list branch on purpose, because a missing registration is just as permanent a wait as a provider that never agrees.

The tally is a list of numbers in the same order as the providers, sized and zeroed when TryPublish enters CatchingUp. A dictionary keyed by domain would work too, but its enumeration order is not something I want in a reason string, and the present code already takes care to keep names in registration order. Zeroing at that exact point is also right for repeats: a second publish of the same baseline returns true before reaching it, so a caller cannot stretch the limit by publishing again.

Index alignment rests on the provider list not changing while one catch-up runs. Registering a provider cancels an owned install, so the list should be stable for the whole of a catch-up. Inside Evaluate the increment sits after the check that compares the mutation counter and the stage, so a provider that rebinds during its probe makes the pass return before anything is counted against the new cycle. The read accessors still stop at the shorter of the two lists, because providers can be added after an install has ended.

For the failure itself I go through Fail and not CancelInstall. An expired catch-up is an error and not a deliberate withdrawal, and a probe exception already fails the install from the same method. Fail tells the providers, and they can throw from that notification, so Evaluate may now let a RecoveryCancellationException out when a limit expires. I leave it unwrapped because there is no probe error to pair it with. This can only happen to callers who set a limit, and they should probably treat it the way they treat an exception from a probe today.

Re-entrancy deserves a look too. The waiting branch runs after the finally block has cleared the evaluating flag, so the expiry does not happen inside a half-finished probe loop. Evaluate's first line also refuses to run while providers are being notified, which covers a provider that calls back into it from its cancellation handler.

The counts are kept even without a limit, so somebody can look at them before choosing one, and a limit set partway through a catch-up applies to the passes already counted. They stay readable after the install ends, until the next publish resets them. Describe gains a catchUp and expired section only when a limit is in force; anything comparing that line today sees the same text by default. I also adjust the two comments that promise endless waiting, since they would be wrong once a limit is set.

Tests should pin the boundary first: limits of 1 and 3, success on the last permitted pass, and a long run of waiting passes at zero that never fails. After that come the exact reason for domains that take turns blocking, the unregistered case, a repeated publish that does not reset the count, a fresh publish that does, and a negative limit that throws and leaves the earlier value in place. One more case should have a provider throw while an expiry is being announced, checking that the stage is already RecoveryError when the exception arrives.

@@ -82,7 +82,8 @@
         public string Domain { get { return "recovery-handshake"; } }
         /// <summary>
         /// With no probe delegate, the handshake domain never reports ready, so Evaluate keeps
-        /// waiting on it. Cancellation needs no work here.
+        /// waiting on it until the catch-up pass limit, if one is set, fails the install.
+        /// Cancellation needs no work here.
         /// </summary>
         public bool IsReady(RecoveryBaseline baseline) { return probe != null && probe(baseline); }
         public void OnRecoveryCancelled(string reason) { }
@@ -150,6 +151,44 @@
         public long Failures;
         public long StaleInstallRejections;
         public long BlockedGameplayRequests;
+        /// <summary>
+        /// Installs that failed because their catch-up used up CatchUpPassLimit. Each of them is
+        /// counted in Failures as well.
+        /// </summary>
+        public long CatchUpExpirations;
+        /// <summary>
+        /// Zero means that a catch-up may wait for its domains without end.
+        /// </summary>
+        private int catchUpPassLimit;
+        /// <summary>
+        /// Evaluate passes that ended waiting since the latest publish. Counted even without a
+        /// limit, so a limit set halfway through a catch-up covers the passes already made.
+        /// </summary>
+        private long catchUpPasses;
+        /// <summary>
+        /// For each provider, in registration order, the passes on which it was not ready since the
+        /// latest publish. A provider change cancels an owned install, so the indexes match the
+        /// provider list for as long as a catch-up runs.
+        /// </summary>
+        private readonly List<long> domainWaits = new List<long>();
+
+        /// <summary>
+        /// The waiting Evaluate pass that brings CatchUpPasses up to this number fails the install.
+        /// With 1, every domain must be ready on the first pass. The default of 0 sets no limit.
+        /// </summary>
+        public int CatchUpPassLimit {
+            get { return catchUpPassLimit; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Catch-up pass limit cannot be negative.");
+                catchUpPassLimit = value;
+            }
+        }
+        /// <summary>
+        /// Waiting passes of the latest catch-up. The number stays readable after that catch-up
+        /// ends and starts again from zero at the next publish.
+        /// </summary>
+        public long CatchUpPasses { get { return catchUpPasses; } }
 
         public byte Stage { get { return stage; } }
         public string StageName { get { return RecoveryStage.Name(stage); } }
@@ -259,6 +298,9 @@
             if (stage == RecoveryStage.CatchingUp || stage == RecoveryStage.Ready) return true;
             if (stage != RecoveryStage.BaselineInstalling) return false;
             // The install is published; Evaluate moves to Ready once every registered domain is ready.
+            // Only this transition restarts the wait counts; a repeat publish returned above and
+            // so cannot stretch the limit.
+            ResetCatchUpCounts();
             stage = RecoveryStage.CatchingUp; mutation++; lastReason = "catching-up";
             return true;
         }
@@ -266,8 +308,10 @@
         public bool Evaluate() {
             if (stage != RecoveryStage.CatchingUp || evaluating || notifyingCancellation) return false;
             // With no providers registered, nothing can confirm readiness, so the stage stays
-            // CatchingUp.
-            if (providers.Count == 0) { lastReason = "waiting-domains=unregistered"; return false; }
+            // CatchingUp unless this waiting pass uses up the catch-up limit.
+            if (providers.Count == 0) {
+                lastReason = "waiting-domains=unregistered"; CountWaitingPass(); return false;
+            }
             // missingScratch is reset before probing. After a pass that aborts midway,
             // MissingDomains therefore reports only the providers probed before the abort.
             var startMutation = mutation; var baseline = current; missingScratch.Clear(); evaluating = true;
@@ -279,7 +323,7 @@
                     // Domains that are not ready are gathered in registration order, and every
                     // provider is still probed. If only the handshake provider says no, the reason
                     // reads waiting-domains=recovery-handshake.
-                    if (!ready) missingScratch.Add(provider.Domain);
+                    if (!ready) { domainWaits[i]++; missingScratch.Add(provider.Domain); }
                 }
             } catch (Exception probeError) {
                 // A probe exception fails the install only if nothing changed during the probes.
@@ -294,7 +338,9 @@
                 throw;
             } finally { evaluating = false; }
             if (missingScratch.Count > 0) {
-                lastReason = "waiting-domains=" + string.Join(",", missingScratch.ToArray()); return false;
+                lastReason = "waiting-domains=" + string.Join(",", missingScratch.ToArray());
+                // May fail the install, which replaces the waiting reason with the expiry.
+                CountWaitingPass(); return false;
             }
             // installed takes the baseline captured before probing. Only the call that makes this
             // transition returns true; later calls see Ready and return false.
@@ -307,6 +353,44 @@
         /// reuses.
         /// </summary>
         public List<string> MissingDomains() { return new List<string>(missingScratch); }
+
+        /// <summary>
+        /// The passes of the latest catch-up on which the named domain was not ready. A domain that
+        /// is unknown, or that was registered after that catch-up, gives 0.
+        /// </summary>
+        public long WaitingPasses(string domain) {
+            // Providers may be added once an install has ended, so the lists can differ in length.
+            for (var i = 0; i < domainWaits.Count && i < providers.Count; i++) {
+                if (providers[i].Domain == domain) return domainWaits[i];
+            }
+            return 0;
+        }
+
+        private void ResetCatchUpCounts() {
+            catchUpPasses = 0; domainWaits.Clear();
+            for (var i = 0; i < providers.Count; i++) domainWaits.Add(0);
+        }
+
+        // Called once for each Evaluate pass that ends waiting, after the probes are finished.
+        private void CountWaitingPass() {
+            catchUpPasses++;
+            if (catchUpPassLimit == 0 || catchUpPasses < catchUpPassLimit) return;
+            // Fail tells the providers, so a RecoveryCancellationException from one of them leaves
+            // Evaluate with the stage already at RecoveryError.
+            CatchUpExpirations++;
+            Fail("catch-up-expired=" + DescribeWaits());
+        }
+
+        // Names every domain that held up this catch-up, not only those missing on the last pass.
+        // Example: recovery-handshake:2,doors:1 when the handshake blocked two passes and a doors
+        // domain blocked one.
+        private string DescribeWaits() {
+            var waits = new List<string>();
+            for (var i = 0; i < domainWaits.Count && i < providers.Count; i++) {
+                if (domainWaits[i] > 0) waits.Add(providers[i].Domain + ":" + domainWaits[i]);
+            }
+            return waits.Count == 0 ? "unregistered" : string.Join(",", waits.ToArray());
+        }
 
         public bool AllowGameplayRequest() {
             if (GameplayAllowed) return true;
@@ -379,6 +463,9 @@
                 " installed=" + hasInstalled + " completed=" + InstallsCompleted +
                 " cancelled=" + InstallsCancelled + " failures=" + Failures +
                 " stalePublish=" + StaleInstallRejections + " blockedGameplay=" + BlockedGameplayRequests +
+                // Without a limit the line keeps its shorter form.
+                (catchUpPassLimit == 0 ? "" : " catchUp=" + catchUpPasses + "/" + catchUpPassLimit +
+                    " expired=" + CatchUpExpirations) +
                 " baseline=" + (current.IsValid ? WireSessionKey.ShortId(current.BaselineId) : "none") +
                 " reason=" + lastReason;
         }
